Several level tests check that something comes at last, but not that it stays away until its cause. The last wave of Map1-1 could walk in while the first still stands, or a fruit round could end one frame after a bird that leaves the player health, and every check would pass. The tests should fail when a wave, a win or the end of a round comes too early. They should also cover a half-cleared wave, a clear field between waves, an undisturbed patrol, and what misses and birds do to a fruit round. No existing check may be loosened.

These tests tell a story in order: a wave comes, it is killed, the next comes, the level is won. Most of the steps are written as a wait with an upper limit, so they say that a thing happens by some time. Much of what the level rules promise is the reverse, that a thing does not happen until its cause does. That half is checked at one moment, or not at all.

The clearest case is the Map1-1 test. It runs 25 s, asserts that two monster01 are alive, kills them, and waits up to 6 s for one monster02. Suppose the last wave ignores the field and comes in at 20 s. At 25 s there are still two monster01, so the count passes. After the kills there is already one monster02, so the wait ends at once and passes too. The rule that the wave waits for a clear field can therefore break without a failure.

The HP-mode fruit test has a narrower hole. Health is set to 60, a bird takes 50, and the test reads 10 and then the state "3.Gaming". No frame runs between the damage and that reading. If any shot bird ended the round on the following frame, the state would still read "3.Gaming" there, and the later wait for "6.FruitFinish" would be met by the wrong ending.

The helicopter test has the same shape. Once the helicopter is shot down, the landed monster04 is compared with the live list and killed immediately, and then the test steps until the end. A level won by the helicopter's death alone would probably give the same "5.VictoryCutScene". The guard test asserts that OpenFire is true and the time scale is 0.2 after the shot, but never that either was otherwise before it.

What I need is a check over a stretch of time. Checking once more at the end of each stretch would be cheaper, but it misses a state that appears and passes, and it leaves the failure far from its cause. FrameLoop.RunUntil already looks at a condition as frames go by and reports whether it was met, so a small helper can wait for the condition to break and assert that it never does. I call it Holds; it takes the condition and the seconds, and needs nothing new from the scene classes. It relies on RunUntil returning false when its time runs out, which the existing Assert.True calls around it already presuppose.

With Holds, the 25 s of Map1-1 require two monster01, no monster02 and no win throughout. In the example above the test now stops at about 20 s, at the first frame with a monster02. I keep the count after it as it stands, and I add that IsLastMonster is false while the first wave lives, since the test only ever asserts it true. Once monster02 is in, a further 5 s must pass without a win before it is killed, which ties the victory to the kill.

A half-cleared wave deserves its own case. Killing both monster01 together never shows what happens with one left. The new case kills one, holds for 10 s without a monster02 or a win, kills the other, and then expects the last wave within the usual 6 s. Ten seconds is longer than that limit, so a wave released by the first kill would have shown itself. Two kills must be counted at the end.

The long-frame test waits for the live count to reach two within 0.2 s. An entry that comes in again on a later frame would pass, because the wait stops as soon as two is seen. Holding the count at two for another 3 s settles that late entries come in once each.

The opposite mistake is a win declared while the field is briefly empty between waves. Map2-7 suits this, since it has two waves before the helicopter and so two such gaps. Holds does not fit here, because the length of the gap is not fixed. The waits themselves therefore note whether a win was ever seen, in the same block-bodied style of predicate used elsewhere, and the test asserts afterwards that it was not.

For the guard I considered adding a long hold in the middle of the existing test, but the guard would then be hurt somewhere else on its walk, and the 20 s limit for reaching Attack01 might no longer be fair. In the existing test I only assert the calm state just before the shot. A separate case leaves the patrol alone for 40 s, with one live monster, no open fire and unslowed time, and then hurts the guard to show that the same level does start its waves. I compare the time scale as greater than 0.2 rather than equal to 1, because being slowed is the point, not the exact normal value.

The fruit rounds need three things. In HP mode the first bird must leave the round in "3.Gaming" for a full second before the second is thrown. I do not pin the health at 10 over that second, because whether the player recovers on his own is a separate matter. A fruit that flies past in HP mode must cost no health and not end the round, and I watch that for 3 s after it is gone.

In time mode the arithmetic gives a neat boundary. The round has 60 s and a shot bird costs 9 s. Six birds cost 54 s and leave just under 6 s, so the round must still be running a second later. The seventh brings the cost to 63 s, more than the round has, and the round must finish within a second. The total is checked with the same DurationLeft and GamingTime formula that the time-mode test uses, so the reason for the ending is pinned along with the ending.

The HP round's map description already stands in two tests, and the new miss case would make a third copy. I move it into one place along with World.Start and let all three tests begin there, with the same values. Whether a level is won is also asked several times, so it gets one short name. The state is compared with the victory name rather than with "3.Gaming" in the normal levels, since that is the text those tests already expect at the end.

The main risk is a hold that is too strict for a correct game. The Map1-1, half-cleared and helicopter holds run with the player invincible, so his death cannot disturb them. The long-frame hold does not, but 3 s is short. The 40 s patrol assumes an undisturbed guard never opens fire on his own, which is what the test's own description of the level says. Every assertion that exists today remains, so the tests can only become harder to pass.

@@ -7,6 +7,26 @@
 
 public class LevelTests
 {
+    // Runs the game for the seconds given and fails at the first frame where the condition does
+    // not hold: for what must not come early, which one look at the end can miss.
+    private static void Holds(System.Func<bool> condition, float seconds)
+    {
+        Assert.False(FrameLoop.RunUntil(() => !condition(), seconds));
+    }
+
+    // Whether the level is at its victory.
+    private static bool Won
+    {
+        get { return LevelRun.State == "5.VictoryCutScene"; }
+    }
+
+    // Starts the fruit round that lasts as long as the player's health.
+    private static GameController PlayFruitHP()
+    {
+        World.Start();
+        return LevelRun.Start(new GameMapModel { ID = "FruitHP1-1", Chapter = "Chapter1", Infinity = MapMode.Fruit, LevelMode = LevelMode.FruitHP, Scene = "Fruit1", UnLockIndex = 1 });
+    }
+
     // J20: Map1-1 sends two monster01 within 5 s; its last wave (one monster02) waits for a clear
     // field, whatever the clock says; killing that last monster wins the level.
     [Fact]
@@ -18,11 +38,13 @@
         Assert.True(FrameLoop.RunUntil(() => game.AllLiveMonsterCount == 2, 5.5f));
         Assert.Equal(LevelRun.Target, FPSEventHandler.PlayerEventHandler.transform.position);
         Assert.Equal(new Vector2(-60f, 60f), FPSEventHandler.PlayerEventHandler.GetComponentInChildren<FPSCamera>().RotationYawLimit);
-        FrameLoop.Run(25f);
+        Holds(() => LevelScene.Live("monster01").Count == 2 && LevelScene.Live("monster02").Count == 0 && !Won, 25f);
         Assert.Equal(2, LevelScene.Live("monster01").Count);
+        Assert.False(game.IsLastMonster);
         LevelScene.Live("monster01").ForEach(m => m.TakeDamage(1000f));
         Assert.True(FrameLoop.RunUntil(() => LevelScene.Live("monster02").Count == 1, 6f));
         Assert.True(game.IsLastMonster);
+        Holds(() => LevelScene.Live("monster02").Count == 1 && !Won, 5f);
         LevelScene.Live("monster02")[0].TakeDamage(1000f);
         Assert.Equal("5.VictoryCutScene", LevelRun.StepUntilEnd(10f));
     }
@@ -36,6 +58,25 @@
         FrameLoop.Step();
         LevelScene.LongFrame(6f);
         Assert.True(FrameLoop.RunUntil(() => game.AllLiveMonsterCount == 2, 0.2f));
+        // Each of them once.
+        Holds(() => game.AllLiveMonsterCount == 2, 3f);
+    }
+
+    // One monster left of a wave is enough to keep the field from being clear: the last wave
+    // comes only when that one is down too.
+    [Fact]
+    public void OneMonsterLeftOfAWaveHoldsTheLastWaveBack()
+    {
+        GameController game = LevelScene.Play("1", 1);
+        game.IsPlayerInvincible = true;
+        Assert.True(FrameLoop.RunUntil(() => game.AllLiveMonsterCount == 2, 5.5f));
+        LevelScene.Live("monster01")[0].TakeDamage(1000f);
+        MonsterInfo left = LevelScene.Live("monster01").Single();
+        Holds(() => LevelScene.Live("monster02").Count == 0 && !Won, 10f);
+        Assert.Equal(new[] { left }, LevelScene.Live("monster01"));
+        left.TakeDamage(1000f);
+        Assert.True(FrameLoop.RunUntil(() => LevelScene.Live("monster02").Count == 1, 6f));
+        Assert.Equal(2, LevelScene.Stat(Info.MonstersNum));
     }
 
     // J21: a monster walks the waypoint graph (Spawn01, Patrol01, Cross) to its post Attack01,
@@ -114,8 +155,7 @@
     [Fact]
     public void FruitWavesDrawFromEverySegmentOfTheirGrade()
     {
-        World.Start();
-        GameController game = LevelRun.Start(new GameMapModel { ID = "FruitHP1-1", Chapter = "Chapter1", Infinity = MapMode.Fruit, LevelMode = LevelMode.FruitHP, Scene = "Fruit1", UnLockIndex = 1 });
+        GameController game = PlayFruitHP();
         Dictionary<MonsterInfo, FruitData> given = new Dictionary<MonsterInfo, FruitData>();
         HashSet<int> built = new HashSet<int>(), drawn = new HashSet<int>();
         LevelRun.StepUntilEnd(150f, () =>
@@ -175,11 +215,28 @@
         Assert.True(FrameLoop.RunUntil(() => Vector3.Distance(guard.Transform.position, LevelRun.Points["Patrol02"]) < 0.01f, 15f));
         Assert.True(FrameLoop.RunUntil(() => Vector3.Distance(guard.Transform.position, LevelRun.Points["Patrol01"]) < 0.01f, 15f));
         Assert.Equal(1, game.AllLiveMonsterCount);
+        Assert.False(game.OpenFire);
+        Assert.True(TimeManager.TimeScale > 0.2f);
         guard.TakeDamage(10f);
         Assert.True(game.OpenFire);
         Assert.Equal(0.2f, TimeManager.TimeScale);
         Assert.True(FrameLoop.RunUntil(() => game.AllLiveMonsterCount == 3, 10f));
         Assert.True(FrameLoop.RunUntil(() => Vector3.Distance(guard.Transform.position, LevelRun.Points["Attack01"]) < 0.01f, 20f));
+    }
+
+    // Left alone, the guard walks on and no wave comes, however long the level has run (here 40 s,
+    // four times what the wave is given once he is hurt); the first shot still starts them then.
+    [Fact]
+    public void APatrolLeftAloneNeverStartsTheWaves()
+    {
+        GameController game = LevelScene.Play("1", 2);
+        FrameLoop.Step();
+        MonsterInfo guard = LevelScene.Live("monster01").Single();
+        Holds(() => game.AllLiveMonsterCount == 1 && !game.OpenFire && TimeManager.TimeScale > 0.2f, 40f);
+        Assert.Equal(new[] { guard }, LevelScene.Live("monster01"));
+        guard.TakeDamage(10f);
+        Assert.True(game.OpenFire);
+        Assert.True(FrameLoop.RunUntil(() => game.AllLiveMonsterCount == 3, 10f));
     }
 
     // The path goes node to node the shortest way; with no way there the monster goes straight.
@@ -287,17 +344,47 @@
         Assert.Equal(health + 1, ItemsDataBase.Instance.GetItem("Health").ItemsStock);
     }
 
-    // In HP mode a shot bird hurts the player by 50, and the round ends with his health.
+    // The birds alone can use up a time-mode round: six of them (54 s) leave it running on the
+    // few seconds left, the seventh takes more than those and ends it.
+    [Fact]
+    public void InTimeModeTheRoundEndsOnceTheBirdsShotHaveUsedUpItsTime()
+    {
+        LevelScene.Play("fruit1", 1);
+        FrameLoop.Step();
+        for (int bird = 0; bird < 6; bird++)
+        {
+            LevelScene.Throw("fruit0").Damage(1f);
+        }
+        Assert.Equal(-54f, FruitManager.Instance.DurationLeft - 60f + LevelRun.GamingTime, 3);
+        Holds(() => LevelRun.State == "3.Gaming" && FruitManager.Instance.DurationLeft > 0f, 1f);
+        LevelScene.Throw("fruit0").Damage(1f);
+        Assert.True(FrameLoop.RunUntil(() => LevelRun.State == "6.FruitFinish", 1f));
+    }
+
+    // In HP mode a fruit that flies past costs the player nothing, and the round goes on.
+    [Fact]
+    public void InHealthModeAFruitThatFliesPastCostsNothing()
+    {
+        PlayFruitHP();
+        FruitInfo fruit = null;
+        Assert.True(FrameLoop.RunUntil(() => (fruit = Object.FindObjectsOfType<FruitInfo>().FirstOrDefault(f => f.gameObject.activeInHierarchy)) != null, 5f));
+        float health = LevelScene.PlayerHealth.CurrentHealth;
+        Assert.True(FrameLoop.RunUntil(() => !fruit.gameObject.activeSelf, 8f));
+        Holds(() => LevelScene.PlayerHealth.CurrentHealth == health && LevelRun.State == "3.Gaming", 3f);
+    }
+
+    // In HP mode a shot bird hurts the player by 50; the round goes on while he has health left
+    // and ends with it.
     [Fact]
     public void InHealthModeABirdHurtsThePlayerAndTheRoundEndsWithHisHealth()
     {
-        World.Start();
-        LevelRun.Start(new GameMapModel { ID = "FruitHP1-1", Chapter = "Chapter1", Infinity = MapMode.Fruit, LevelMode = LevelMode.FruitHP, Scene = "Fruit1", UnLockIndex = 1 });
+        PlayFruitHP();
         FrameLoop.Step();
         LevelScene.PlayerHealth.CurrentHealth = 60f;
         LevelScene.Throw("fruit0").Damage(1f);
         Assert.Equal(10f, LevelScene.PlayerHealth.CurrentHealth);
         Assert.Equal("3.Gaming", LevelRun.State);
+        Holds(() => LevelRun.State == "3.Gaming", 1f);
         LevelScene.Throw("fruit0").Damage(1f);
         Assert.True(FrameLoop.RunUntil(() => LevelRun.State == "6.FruitFinish", 1f));
     }
@@ -336,7 +423,25 @@
         Assert.True(Vector3.Distance(landed.Transform.position, LevelRun.Points["Attack01"]) < 0.01f);
         helicopter.TakeDamage(1000f);
         Assert.Equal(new[] { landed }, LevelScene.Live("monster04"));
+        Holds(() => LevelScene.Live("monster04").Count == 1 && !Won, 5f);
         landed.TakeDamage(1000f);
         Assert.Equal("5.VictoryCutScene", LevelRun.StepUntilEnd(5f));
     }
+
+    // A field that is clear only because the next wave has not come in yet is no win: Map2-7 has
+    // two such gaps before its helicopter.
+    [Fact]
+    public void AClearFieldIsNoWinWhileAWaveIsStillToCome()
+    {
+        GameController game = LevelScene.Play("2", 7);
+        game.IsPlayerInvincible = true;
+        bool won = false;
+        foreach (int wave in new[] { 2, 1 })
+        {
+            Assert.True(FrameLoop.RunUntil(() => { won |= Won; return game.AllLiveMonsterCount == wave; }, 6f));
+            game.AllLiveMonsters.Values.ToList().ForEach(m => m.TakeDamage(1000f));
+        }
+        Assert.True(FrameLoop.RunUntil(() => { won |= Won; return LevelScene.Live("monster99").Count == 1; }, 6f));
+        Assert.False(won);
+    }
 }
